Miswired touch controls and level prefabs fail silently or with bare exceptions. If a pedal's or arrow's property name doesn't match anything on its target, nothing happens when the input prefab is built. The first press then throws a NullReferenceException that doesn't say which control or which property is wrong. A level built before the end-point indicator or gun prefab exists, or a level whose spots are out of order, gives no hint either. These mistakes should be reported clearly in the log, naming the object involved. What works today must keep working unchanged, and the existing exceptions stay as they are.

All the touch controls are wired by name. Pedal hands a PointerSetter a target component and a property string such as "ThrottleInput" or "LeftSteering". Nothing is checked when the prefab is built. PointerSetter.Set only resolves the name on a press, with target.GetType().GetProperty(property). If the target is null, GetType throws. If the name matches nothing, GetProperty returns null and info.SetValue throws a NullReferenceException. Either way the exception says nothing about which pedal is broken or what name it asked for. A typo in one of the input prefabs would only show up once someone presses that control in a running scene.

I want the diagnostics in two places. The first is at build time inside Pedal, right after the setter is filled in. There I log an error when the target is null or when its type has no public property of that name. RegisterResources builds every input prefab up front, so a wiring mistake would reach the log during registration, long before any press.

The second is in Set itself, just before the calls that can fail. A target can still be cleared, or the property changed, after the prefab exists. There I log the object's name along with the missing target, the missing property, or a property type that a float cannot go into. For the type check, info.PropertyType.IsAssignableFrom(typeof(float)) is the test. It accepts float and object properties and flags types like int or string, where SetValue would throw an ArgumentException.

I keep the existing failure in both places instead of returning early. The doc comments on target and property promise these exceptions, and other code may rely on a broken control failing loudly rather than doing nothing. So the new lines only log, and the NullReferenceException or ArgumentException still follows exactly as before. I also considered caching the PropertyInfo once when the setter is built. I reject that, because the comment in Set says the lookup runs on every event on purpose, so that a changed property takes effect on the next press.

Level has similar silent dependencies. level.endPointIndicator is assigned from the static EndPointIndicator, which stays null unless RegisterResources has built it first. A level built too early would just carry a null indicator. Level 3 calls Gun.GetComponent<Weapon>(), which throws a bare NullReferenceException if Gun is missing. For both I log an error that names the level and says RegisterResources must build the prefab before RegisterLevels. The Gun check sits inside the index == 2 block, since only that level uses Gun. The Gun access still throws after the log, unchanged.

The other weakness in Level is spot order. The parked-car loop and the end wall both come from spots[spots.Length - 1], the last entry, on the assumption that it is the farthest. Suppose Spots[0] were written as 37.2 then 18.6. Today end would be 18.6, parked pairs would sit at z 6, 14 and 22, and the wall would stand at 27.6, short of spot 1 at 37.2, with no warning at all. With the new check the level logs "Level 1: spot 2 at z 18.6 is not beyond spot 1 at z 37.2" and is still built. For the real tables the check stays quiet: 18.6 and 37.2, then 18.6, 37.2 and 55.8, then 18 and 36.6 all strictly increase. This one is a warning, not an error, because the level still builds and loads.

Edge cases: a single-spot level makes the ordering loop run zero times. A null property string shows as an empty name only in Set's null-target message; otherwise GetProperty throws an ArgumentNullException in Set or Pedal before any message. Set's messages use the GameObject's name through the component's name, so a cloned prefab shows its clone's name.

A test should pin down several things. Registering everything as today produces no errors or warnings. A Pedal pointed at a nonexistent property logs one error at build time, naming the pedal, the target type and the property. Pressing such a control logs an error and still throws, as it does now. For a reordered spot list, the warning names both spots and their z values.

@@ -45,10 +45,24 @@
 
         private void Set(float value)
         {
+            // A miswired setter is reported with this object's name before the calls below fail,
+            // so the log says which control is broken; the exceptions themselves are unchanged.
+            if (target == null)
+            {
+                Debug.LogError("PointerSetter on " + name + ": target is null, cannot set " + property);
+            }
             // The lookup runs on every event rather than being cached, so a change to property
             // takes effect on the next press. GetProperty with only a name finds public members
             // only.
             PropertyInfo info = target.GetType().GetProperty(property);
+            if (info == null)
+            {
+                Debug.LogError("PointerSetter on " + name + ": " + target.GetType().Name + " has no public property " + property);
+            }
+            else if (!info.PropertyType.IsAssignableFrom(typeof(float)))
+            {
+                Debug.LogError("PointerSetter on " + name + ": " + target.GetType().Name + "." + property + " is " + info.PropertyType.Name + ", not float");
+            }
             // SetValue boxes the float, so a property whose type cannot take a float throws here.
             info.SetValue(target, value, null);
         }
@@ -416,6 +430,19 @@
             // index must lie within Spots; Level is called only from RegisterLevels, which keeps
             // it there.
             float[] spots = Spots[index];
+            // The parked cars and the end wall are laid out from the last spot, so spots out of
+            // order could leave an earlier spot past the wall; report it, but build anyway.
+            for (int i = 1; i < spots.Length; i++)
+            {
+                if (spots[i] <= spots[i - 1])
+                {
+                    Debug.LogWarning(name + ": spot " + (i + 1) + " at z " + spots[i] + " is not beyond spot " + i + " at z " + spots[i - 1]);
+                }
+            }
+            if (EndPointIndicator == null)
+            {
+                Debug.LogError(name + ": EndPointIndicator is not built yet; RegisterResources must build it before RegisterLevels");
+            }
             GameObject root = new GameObject(name);
             LevelController level = root.AddComponent<LevelController>();
             // Every level uses the GAME scene.
@@ -462,6 +489,10 @@
                 CollectableEffectAmmo ammo = Pickup("Ammo", root.transform, 5f, 901, "Collectable").AddComponent<CollectableEffectAmmo>();
                 // The ammo pickup points at the Host.Gun prefab's Weapon, so Gun must already be
                 // built; RegisterResources builds it first. ammount is 2.
+                if (Gun == null)
+                {
+                    Debug.LogError(name + ": Gun is not built yet; RegisterResources must build it before RegisterLevels");
+                }
                 ammo.weapon = Gun.GetComponent<Weapon>();
                 ammo.ammount = 2;
                 // The pickups sit at z 5, 8, 11 and 27 with viewIDs 901 to 904. Ammo and max speed
@@ -596,6 +627,16 @@
             PointerSetter setter = go.AddComponent<PointerSetter>();
             setter.target = target;
             setter.property = property;
+            // Check the wiring when the prefab is built, so a misspelt property shows up at
+            // registration rather than on the first press. The check only logs.
+            if (target == null)
+            {
+                Debug.LogError("Pedal " + name + ": target is null");
+            }
+            else if (target.GetType().GetProperty(property) == null)
+            {
+                Debug.LogError("Pedal " + name + ": " + target.GetType().Name + " has no public property " + property);
+            }
         }
     }
 }
